Tenor premium cells can stay marked busy forever. The busy flags on the bid and ask margins are cleared only when a server update completes or fails. If an update still in flight is dropped instead, because a newer spin change starts another one or because the service is disposed, nothing clears the cells it marked. This matters most when the newer update covers different cells, such as another band. A dropped update should release its cells, while cells covered by the new update must still show as busy until that one ends. Notifications and error dialogs should stay as they are.

Today `OnMarginSpinChanged` marks every cell in `priceCells` busy, calls `UpdatePremiums`, and stores the subscription in `_tenorPremiumsUpdateDisposable`. The flags go back to false in exactly two places, `OnServerUpdateCompleted` and `OnServerUpdateError`. Both run only as callbacks of that subscription. The serial disposable disposes the previous subscription whenever a new one is assigned, and the service's own disposal disposes it too. A disposed subscription delivers neither callback, so its cells lose the only code that would have cleared them.

While the replacement covers the same cells this is hidden, because the new update's callbacks clear the same flags. It shows when the cell lists differ. The header says monitoring can start again after `UnsubscribeChanges`, so one service can probably move from one band to another with an update still pending. Disposal is the plainer case: there is no later update at all to tidy up.

Take cell A with an update in flight, so its `BidMargin.IsBusy` and `AskMargin.IsBusy` are true, and then a spin that sends an update for cell B only. Under the present lines B goes true, the assignment drops A's subscription, B's completion sets B to false, and A stays true for good. Under the new lines A goes to false as its update is dropped, then B goes true, and B returns to false on completion. If the service is disposed while A is pending, A stays true now and becomes false afterwards.

The clearing therefore has to belong to the lifetime of the update and not just to its callbacks. I wrap it in `Disposable.Create` and store it with the subscription in one `CompositeDisposable`, so that whatever drops the update also releases its cells. The action of such a disposable runs at most once, so an update that has already completed does nothing further to its cells when it is replaced later. The composite holds the subscription first, so the callbacks are cut off before the flags are cleared.

A `Finally` operator on the stream looks shorter, but it runs its action after the error or completion handler returns. The cells would then stay busy while `ErrorMessageDialogService.ShowDialog` is open, if that call blocks, as it probably does. Today the flags are cleared before the dialog and before the popup notification. Handing the busy disposable to both handlers and disposing it as their first step keeps that order.

Ordering is the trap in this change. If I kept the present sequence, which marks the new cells and then assigns, dropping the old update would clear flags the new one had just set. With the same cell in both updates, it would read false while the second call is pending. So the earlier update has to be dropped first, by assigning `Disposable.Empty`, and only then are the new cells marked. Two small effects follow: a shared cell goes from true to false and back to true in one synchronous stretch, and the old subscription ends just before the new server call instead of just after it.

Clearing flags now also happens on whichever thread disposes the service, whereas the callbacks arrive on the dispatcher. Disposal of a grid service probably happens on the dispatcher as well, but that still has to be checked. I would not schedule the clearing onto the dispatcher, because a delayed clear could land after the next update has marked the same cells. The comments on the busy flags and on the serial disposable also need to mention dropped updates.

Tests should use an update observable that never finishes by itself. One should dispose the service while it is pending and expect both flags false. One should start a second update on other cells and expect the first cells false and the second true. A third should reuse the same cells, expect them still true after the replacement, and false once the second update completes. The completion and error paths should still send one popup or one dialog, with the flags already cleared by then, and a dropped update should produce neither.

@@ -4,7 +4,8 @@
  * MonitorTenorPremiumChanges subscribes once; UnsubscribeChanges or Dispose must run before it
  * will subscribe again. Spin changes pass a 250 ms throttle on the task pool and are then handled
  * on the dispatcher. At most one server update is tracked at a time, and bid and ask busy flags
- * are set before each server call and cleared when it ends.
+ * are set before each server call and cleared when it ends, or when it is dropped because a newer
+ * update starts or the service is disposed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -35,8 +36,9 @@
         private readonly ISchedulerProvider _schedulerProvider;
 
         /// <summary>
-        /// Assigning a new update here disposes the previous subscription, so callbacks from an
-        /// earlier server update stop once a newer spin change starts another.
+        /// Holds the current server update together with the busy flags it has set. Replacing or
+        /// disposing it stops the callbacks of that update and clears its busy flags, so a dropped
+        /// update leaves no cell marked busy.
         /// </summary>
         private readonly SerialDisposable _tenorPremiumsUpdateDisposable = new SerialDisposable();
         /// <summary>
@@ -160,16 +162,25 @@
                 return;
             }
 
+            // Dropping an earlier update clears its busy flags. Both updates may cover the same
+            // cells, so this has to happen before the flags are set for the new one.
+            _tenorPremiumsUpdateDisposable.Disposable = Disposable.Empty;
+
+            // The flags are cleared once, by whichever comes first: completion, error or disposal.
             SetPriceCellsIsBusy(priceCells, true);
+            var busyCells = Disposable.Create(() => SetPriceCellsIsBusy(priceCells, false));
 
             // Both the error and completion callbacks clear the busy flags on the dispatcher.
             // Emitted values are ignored.
-            _tenorPremiumsUpdateDisposable.Disposable = _tenorPremiumsUpdateCommandService.UpdatePremiums(linkedCurve, priceCells)
+            var update = _tenorPremiumsUpdateCommandService.UpdatePremiums(linkedCurve, priceCells)
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .SubscribeWithEx(
                     _ => { },
-                    ex => OnServerUpdateError(ex, priceCells),
-                    () => OnServerUpdateCompleted(priceCells));
+                    ex => OnServerUpdateError(ex, busyCells),
+                    () => OnServerUpdateCompleted(busyCells));
+
+            // The subscription comes first, so its callbacks stop before the flags are cleared.
+            _tenorPremiumsUpdateDisposable.Disposable = new CompositeDisposable(update, busyCells);
         }
 
         private void OnBidMarginTextChanged(TenorPremiumViewModel tenorMargin, IReadOnlyList<TenorPremiumViewModel> tenorMargins)
@@ -195,15 +206,15 @@
             bandInfo.ValidationText = hasErrors ? "Invalid Margins" : null;
         }
 
-        private void OnServerUpdateCompleted(List<PriceCellViewModel> priceCells)
-        {
-            SetPriceCellsIsBusy(priceCells, false);
+        private void OnServerUpdateCompleted(IDisposable busyCells)
+        {
+            busyCells.Dispose();
             PopupNotificationService.SendPopupNotification("Tenor Premiums Updated", null);
         }
 
-        private void OnServerUpdateError(Exception ex, List<PriceCellViewModel> priceCells)
-        {
-            SetPriceCellsIsBusy(priceCells, false);
+        private void OnServerUpdateError(Exception ex, IDisposable busyCells)
+        {
+            busyCells.Dispose();
 
             // A PricingFailuresMessagesException held as the inner exception gives one warning per
             // pricing failure. Any other failure shows only the outer exception's message.
@@ -247,6 +258,7 @@
             {
                 _disposables?.Dispose();
                 IsSubscribed = false;
+                // Also clears the busy flags of an update that is still in flight.
                 _tenorPremiumsUpdateDisposable?.Dispose();
             }
 
